The geometry tests only exercise the easy, filled-in shapes: a convex unit square, boxes that overlap at an edge or corner, and a query that either hits two neighbouring boxes or runs on an empty tree. Nothing checks containment or gaps. That means a box lying wholly inside another, a query that falls entirely between the grid boxes of a populated tree, or a point sitting in the notch of a concave polygon. These are exactly the cases where inside tests and tree pruning tend to go wrong. The suite should cover them with small, hand-checkable shapes, and confirm that a simple polygon is reported valid.

The box test builds a 2 by 2 box from (0,0) to (2,2) with depth 4. It checks one box that touches only at the corner (2,2) and one that starts just past the edge at x 2.1. Both probe the boundary. Neither probes the interior. A box wholly inside another has no edge overlap at all, so a comparison written as "some edge of one lies within the other" would miss it. Nothing catches that today. I add a box from (0.5,0.5) to (1.5,1.5) and assert that it intersects in both directions, big against small and small against big. An asymmetric check would pass one way and fail the other.

These assertions have to sit before the RotateXYBy call, because the rotation changes the box's bounds. The existing test already passes a four-argument box to Intersects on the six-argument box and expects true, so mixing the two forms is established usage. I keep it the same way.

The query test puts 100 unit boxes on a grid with a spacing of 20, so box (x, y) spans 20x to 20x + 1. It then checks one query that straddles two boxes, plus a search on a query built from nothing. What it never checks is a populated tree and a query that hits nothing. That is the case where a tree that only looks at parent bounds, without testing the leaves, would wrongly return items. The query box (1.5,1.5)-(18.5,18.5) lies wholly in the gap: box "0,0" ends at 1 and box "1,1" starts at 20, so it must come back empty. I also add the reverse containment case. A query (0.2,0.2)-(0.8,0.8) lies entirely inside box "0,0" and should find exactly "0,0", which pins that the search counts containment as overlap just as the box test does.

For polygons, the square test checks area 1, an interior point, a point on the edge x = 1, and a point outside. A convex square cannot tell a correct inside test from one that only checks the bounding box. An L shape can. The concave polygon is (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), closed back to (0,0). By the shoelace sum the cross terms are 0, 2, 1, 1, 2 and 0, which total 6. The area is therefore 3, positive because the ring runs counter-clockwise like the square. The point (1.5,1.5) lies in the bounding box but in the cut-away notch, so it must be outside. The points (0.5,1.5) in the upper arm, (1.5,0.5) in the right arm and (0.5,0.5) in the corner must be inside. (2.5,0.5) lies past the right side and is outside.

I deliberately avoid points whose y equals a vertex height such as 1 or 2. Ray-crossing tests treat those ties in their own way, and the suite has no statement about how this one resolves them. A point at y 1.5 has a horizontal ray that meets only the vertical edges, so the expected answers can be checked by hand.

The square and the L are both simple rings, so both should report IsValid true. Only the bow-tie's false result is checked now. Asserting true for a clean polygon means a validity check that rejects everything would no longer pass unnoticed. I add that assertion right after the square's area check, while the ring is still counter-clockwise and before it is reversed.

The concave case goes into its own test method placed before the bow-tie test, next to the square test it extends. It uses the same constructor pattern with an explicit closing vertex. No new imports are needed, and every call already appears in the file in the same form. None of the existing assertions change, so the suite only gets stricter.

As a worked example, take the gap query (1.5,1.5)-(18.5,18.5). Today no assertion asks about it. With the new case, a correct tree returns an empty list, while one that stops at a node whose bounds cover the origin area would return something and fail. Likewise (1.5,1.5) against the L: the shape's bounding box is (0,0)-(2,2), so a bounds-only inside test says true, and the new assertion requires false.

@@ -26,6 +26,11 @@
             // intersect.
             Assert.True(box.Intersects(new BoundingBox(2, 2, 3, 3)));
             Assert.False(box.Intersects(new BoundingBox(2.1, 0, 3, 1)));
+            // A box lying wholly inside has no edge in common with the outer box, but it still
+            // intersects, whichever of the two is asked.
+            var inner = new BoundingBox(0.5, 0.5, 1.5, 1.5);
+            Assert.True(box.Intersects(inner));
+            Assert.True(inner.Intersects(box));
 
             // A quarter of a right angle about the centre reaches out to the rotated corners.
             box.RotateXYBy(45, new Vertex(1, 1));
@@ -56,6 +61,12 @@
             // order of the results.
             var found = query.Search(new BoundingBox(19.5, 19.5, 40.5, 20.5)).OrderBy(n => n).ToList();
             Assert.Equal(new[] { "1,1", "2,1" }, found);
+            // The query (1.5, 1.5) to (18.5, 18.5) lies in the gap between box "0,0", which ends at
+            // 1, and box "1,1", which starts at 20, so it finds nothing even in a full tree.
+            Assert.Empty(query.Search(new BoundingBox(1.5, 1.5, 18.5, 18.5)));
+            // A query lying wholly inside box "0,0" finds that box alone.
+            var insideOne = query.Search(new BoundingBox(0.2, 0.2, 0.8, 0.8)).ToList();
+            Assert.Equal(new[] { "0,0" }, insideOne);
             // A query built from no boxes finds nothing.
             Assert.Empty(new BoundingBoxQuery<string>(new BoundingBox[0], new string[0]).Search(boxes[0]));
         }
@@ -68,6 +79,7 @@
                 new Vertex(0, 0), new Vertex(1, 0), new Vertex(1, 1), new Vertex(0, 1), new Vertex(0, 0)
             });
             Assert.Equal(1, square.Area);
+            Assert.True(square.IsValid);
             Assert.True(square.IsPointInside(new Vertex(0.5, 0.5)));
             // A point on the edge x = 1 counts as inside.
             Assert.True(square.IsPointInside(new Vertex(1, 0.5)));
@@ -77,6 +89,27 @@
             // to -1.
             square.Points.Reverse();
             Assert.Equal(-1, square.Area);
+        }
+
+        [Fact]
+        public void ConcavePolygonInsideTestsAndArea()
+        {
+            // An L shape: the unit square at (1,1)-(2,2) is cut out of the 2 x 2 square.
+            var ell = new Polygon(new List<Vertex>
+            {
+                new Vertex(0, 0), new Vertex(2, 0), new Vertex(2, 1), new Vertex(1, 1),
+                new Vertex(1, 2), new Vertex(0, 2), new Vertex(0, 0)
+            });
+            // The shoelace terms are 0, 2, 1, 1, 2 and 0, so twice the area is 6 and the
+            // counter-clockwise ring has area 3.
+            Assert.Equal(3, ell.Area);
+            Assert.True(ell.IsValid);
+            Assert.True(ell.IsPointInside(new Vertex(0.5, 0.5)));
+            Assert.True(ell.IsPointInside(new Vertex(0.5, 1.5)));
+            Assert.True(ell.IsPointInside(new Vertex(1.5, 0.5)));
+            // The notch lies inside the bounding box but outside the polygon.
+            Assert.False(ell.IsPointInside(new Vertex(1.5, 1.5)));
+            Assert.False(ell.IsPointInside(new Vertex(2.5, 0.5)));
         }
 
         [Fact]
